Editing a lookup field on the activity voucher header can leave fields that belong together out of step. Changing the customer blanks the contact and opportunity, but the old opportunity's course sequence, sales phase and course OID are never refreshed. A contact or opportunity that brings in a different customer leaves the previous customer's opportunity, or contact and customer name, alone. A type, person or course lookup that returns nothing fails instead of clearing its fields. Each refresh should leave a consistent header, with blanks where nothing was found, so that a voucher isn't saved with mixed references.

The header handler answers each lookup field with a set of name and value pairs collected in opptInfo and sent through OnNotify. The client most likely applies exactly those pairs and leaves every other field as it was. That makes the list of pairs the real contract: a field that depends on the changed one but is missing from the list keeps whatever it held before. So I read each branch by asking which fields it owes the client, not only which fields it happens to look up.

The customer branch shows the gap most clearly. It sends CCUSABBNAME, CCUSTNAME and CCUSTCODE, then blanks CCONTACTCODE, CCONTACTNAME, cOpptOID, COPPTCODE and COPPTNAME, and its own comment says that an opportunity chosen for the previous customer is not kept. But the opportunity is more than those three fields. The opportunity branch also fills cOpptSeqCode, cSalPhaseName and cOpptSeqOID, and nothing in the customer branch touches them.

Take a header that holds customer C001, an opportunity, sequence 3, phase "Quotation" and some course OID, and let the user switch to customer C002. Today the refresh carries eight entries: three for the new customer and five blanks. Sequence 3, "Quotation" and the old course OID are not among them, so the voucher shows no opportunity but still points at one of its courses. With the change the refresh carries eleven entries, the last three being blanks for the course group.

The contact and opportunity branches have the mirror image of this. Both write customer fields when the match carries a non-empty cCusCode. If that code differs from the one in the header, the customer moves, yet the contact branch says nothing about the opportunity and the opportunity branch says nothing about the contact. The opportunity branch also sends the short name and code of the new customer without CCUSTNAME, so the previous full name would stay beside the new code.

Whether those two queries can ever return a record of another customer still has to be checked, since the header's customer code probably narrows them. The branches already allow for it by writing the customer back, so they should handle the consequence as well. If the queries do filter strictly, the extra blanks simply never go out.

I don't want to clear on every contact or opportunity match, though. Picking a contact for the customer already on screen must not wipe the opportunity, and filling an empty customer from an opportunity must not drop a contact the user has typed. So the test is narrow: the header must hold a non-empty customer code, and the incoming code must differ from it. The customer branch itself stays unconditional, as it is now.

For CCUSTNAME in the opportunity branch I considered a further customer lookup by short name. That would add another query and another source of warnings to a plain field change, and a short name may not be unique. Nothing in this branch reads a full name from the opportunity record, so I send a blank when the customer really changes. A blank is incomplete but not wrong, while the old name beside a new code is wrong.

The second half of the problem is a lookup that returns nothing. In the customer branch a fresh CustomerRefViewData can stand in for the result, so the fields go out as blanks. The type, maker, performer and course branches read members straight off the result. If typeData, maker, performer or opptCourseData is null, the first access throws before any of that branch's pairs is added, and the old code remains in the header next to whatever name was typed. Whether each query returns null or an empty record on a miss is not something I can tell from the calls, so both have to work.

For the course I treat a missing record and a record without an OID the same way, because a course without an OID can't be linked to anything. Suppose someone types sequence 9 and the query returns null. At present the handler throws, either in the debug output or at the first opptInfo.Add, so none of the three course fields is sent. Afterwards cOpptSeqCode, cSalPhaseName and cOpptSeqOID all go out as blanks. For a found course, the sequence still goes out as the value the record holds, not as text.

The opportunity branch has a smaller version of the same flaw. An opportunity without an OID still sends iCourseSeq.ToString(), which for an empty record is probably "0", a sequence nobody chose. I make that a blank when the OID is null. A found opportunity keeps sending its number as text, as today, so the client sees the same kind of value for every successful match.

As for shape, adding the missing pairs to each branch would work, but the omission arose precisely because each branch spells out its own list. I prefer to name the groups once: a person, a customer, a contact, an opportunity and a course. Clearing an opportunity then always includes its course, and no branch can forget that. The existing ReplaceNull helper already turns a null into a chosen value, so the groups can use it instead of repeating the conditional on every field.

Field names and their order need care, because the client may depend on them. The mixed spelling, with cOpptOID next to COPPTCODE, stays as it is. In the customer branch the eight existing entries keep their order and the course entries follow. The person helper builds the name field from the code field plus NAME, which yields exactly CACTMAKERNAME and CACTPERFORMERNAME. No branch adds the same key twice, which matters if the collection rejects duplicates.

Nothing public changes. The lead product controllers only use this class's type to name their loggers, and the existing test constructs the controller and executes the Load task, so neither is affected. What users notice is confined to the refresh after a field change: more blanks where the references no longer fit, and no failure when a type, person or course lookup returns null. Warnings are still converted into the result before the fields are filled.

Tests should drive a header field change and examine the HeadItem entries. The main case is a customer change with a course present, expecting blanks in all three course fields. Next come a contact and an opportunity with the same customer, where nothing extra is cleared, then with a different customer, and then with no customer in the header. Finally, a null result for type, maker, performer and course should each give blanks, and a successful match of each should give the same values as before.

@@ -350,10 +350,13 @@
                         {
                             ResourceConvert.Converse((CRM.Common.BizException)actQuery.context.warnings[0], tr, "");
                         }
-                        opptInfo.Add("CACTTYPENAME", typeData.cActTypeName == null ? "" : typeData.cActTypeName);
-                        opptInfo.Add("CACTTYPECODE", typeData.cActTypeCode == null ? "" : typeData.cActTypeCode);
+                        // A type that was not found clears the name and both code fields, so an old
+                        // code never stays beside a new name.
+                        object typeCode = typeData == null ? "" : ReplaceNull(typeData.cActTypeCode, "");
+                        opptInfo.Add("CACTTYPENAME", typeData == null ? "" : ReplaceNull(typeData.cActTypeName, ""));
+                        opptInfo.Add("CACTTYPECODE", typeCode);
                         //酬品客户端需要这个属性
-                        opptInfo.Add("CACTTYPE", typeData.cActTypeCode == null ? "" : typeData.cActTypeCode);
+                        opptInfo.Add("CACTTYPE", typeCode);
                         OnNotify(tr);
                         break;
                     case "CACTMAKERNAME":
@@ -366,8 +369,7 @@
                         {
                             ResourceConvert.Converse((CRM.Common.BizException)actQuery.context.warnings[0], tr, "");
                         }
-                        opptInfo.Add("CACTMAKERNAME", maker.cPersonName == null ? "" : maker.cPersonName);
-                        opptInfo.Add("CACTMAKER", maker.cPersonCode == null ? "" : maker.cPersonCode);
+                        FillPerson(opptInfo, "CACTMAKER", maker);
                         OnNotify(tr);
                         break;
                     case "CACTPERFORMERNAME":
@@ -377,8 +379,7 @@
                         {
                             ResourceConvert.Converse((CRM.Common.BizException)actQuery.context.warnings[0], tr, "");
                         }
-                        opptInfo.Add("CACTPERFORMERNAME", performer.cPersonName == null ? "" : performer.cPersonName);
-                        opptInfo.Add("CACTPERFORMER", performer.cPersonCode == null ? "" : performer.cPersonCode);
+                        FillPerson(opptInfo, "CACTPERFORMER", performer);
                         OnNotify(tr);
                         break;
                     case "CCUSABBNAME":
@@ -407,17 +408,12 @@
                         {
                             cusData = new CustomerRefViewData();
                         }
-                        opptInfo.Add("CCUSABBNAME", cusData.cCusAbbName == null ? "" : cusData.cCusAbbName);
-                        opptInfo.Add("CCUSTNAME", cusData.cCusName == null ? "" : cusData.cCusName);
-                        opptInfo.Add("CCUSTCODE", cusData.cCusCode == null ? "" : cusData.cCusCode);
+                        FillCustomer(opptInfo, cusData.cCusAbbName, cusData.cCusName, cusData.cCusCode);
                         // Contact and opportunity fields are always blanked when the customer
-                        // changes, so a contact or opportunity chosen for the previous customer is
-                        // not kept.
-                        opptInfo.Add("CCONTACTCODE", "");
-                        opptInfo.Add("CCONTACTNAME", "");
-                        opptInfo.Add("cOpptOID", "");
-                        opptInfo.Add("COPPTCODE", "");
-                        opptInfo.Add("COPPTNAME", "");
+                        // changes, together with the course and phase of that opportunity, so
+                        // nothing chosen for the previous customer is kept.
+                        ClearContact(opptInfo);
+                        ClearOppt(opptInfo);
                         OnNotify(tr);
                         break;
                     case "CCONTACTNAME":
@@ -454,9 +450,13 @@
                         // on screen as it was.
                         if (contactData.cCusCode != null && !contactData.cCusCode.Equals(""))
                         {
-                            opptInfo.Add("CCUSABBNAME", contactData.cCusAbbName == null ? "" : contactData.cCusAbbName);
-                            opptInfo.Add("CCUSTNAME", contactData.cCusName == null ? "" : contactData.cCusName);
-                            opptInfo.Add("CCUSTCODE", contactData.cCusCode == null ? "" : contactData.cCusCode);
+                            FillCustomer(opptInfo, contactData.cCusAbbName, contactData.cCusName, contactData.cCusCode);
+                            // A contact of another customer moves the voucher to that customer, so
+                            // the opportunity of the previous one no longer fits.
+                            if (ReplacesCustomer(contactData.cCusCode))
+                            {
+                                ClearOppt(opptInfo);
+                            }
                         }
                         OnNotify(tr);
                         break;
@@ -474,15 +474,22 @@
                         {
                             ResourceConvert.Converse((CRM.Common.BizException)actQuery.context.warnings[0], tr, "");
                         }
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug(">>>阶段序号" + opptCourseData.iCourseSeq);
-                            log.Debug(">>>销售模式名称" + (opptCourseData.cSalPhaseName == null ? "" : opptCourseData.cSalPhaseName));
-                            log.Debug(">>>进程OID" + opptCourseData.OID);
-                        }
-                        opptInfo.Add("cOpptSeqCode", opptCourseData.iCourseSeq);
-                        opptInfo.Add("cSalPhaseName", opptCourseData.cSalPhaseName == null ? "" : opptCourseData.cSalPhaseName);
-                        opptInfo.Add("cOpptSeqOID", opptCourseData.OID == null ? "" : opptCourseData.OID);
+                        // Without an OID there is no course to link to, so the sequence, the phase
+                        // and the course OID are cleared together.
+                        if (opptCourseData == null || opptCourseData.OID == null)
+                        {
+                            FillCourse(opptInfo, "", null, null);
+                        }
+                        else
+                        {
+                            if (log.IsDebugEnabled)
+                            {
+                                log.Debug(">>>阶段序号" + opptCourseData.iCourseSeq);
+                                log.Debug(">>>销售模式名称" + (opptCourseData.cSalPhaseName == null ? "" : opptCourseData.cSalPhaseName));
+                                log.Debug(">>>进程OID" + opptCourseData.OID);
+                            }
+                            FillCourse(opptInfo, opptCourseData.iCourseSeq, opptCourseData.cSalPhaseName, opptCourseData.OID);
+                        }
                         OnNotify(tr);
                         break;
                     case "COPPTCODE":
@@ -514,15 +521,23 @@
                         opptInfo.Add("COPPTCODE", opptRefData.cOppCode == null ? "" : opptRefData.cOppCode);
                         opptInfo.Add("COPPTNAME", opptRefData.cOppName == null ? "" : opptRefData.cOppName);
                         opptInfo.Add("cOpptOID", opptRefData.OID == null ? "" : opptRefData.OID);
-                        opptInfo.Add("cOpptSeqCode", opptRefData.iCourseSeq.ToString());
-                        opptInfo.Add("cSalPhaseName", opptRefData.cSalPhaseName == null ? "" : opptRefData.cSalPhaseName);
-                        opptInfo.Add("cOpptSeqOID", opptRefData.CourseID == null ? "" : opptRefData.CourseID);
+                        // An opportunity that was not found has no OID; its sequence is sent blank
+                        // rather than as the default value of an empty record.
+                        FillCourse(opptInfo, opptRefData.OID == null ? "" : opptRefData.iCourseSeq.ToString(),
+                            opptRefData.cSalPhaseName, opptRefData.CourseID);
                         // As with contacts, the customer is replaced only when the matched
                         // opportunity names a non-empty customer code.
                         if (opptRefData.cCusCode != null && !opptRefData.cCusCode.Equals(""))
                         {
                             opptInfo.Add("CCUSABBNAME", opptRefData.cCusAbbName == null ? "" : opptRefData.cCusAbbName);
                             opptInfo.Add("CCUSTCODE", opptRefData.cCusCode == null ? "" : opptRefData.cCusCode);
+                            // The full name and the contact on screen belong to the previous
+                            // customer; no new full name is known here, so both are blanked.
+                            if (ReplacesCustomer(opptRefData.cCusCode))
+                            {
+                                opptInfo.Add("CCUSTNAME", "");
+                                ClearContact(opptInfo);
+                            }
                         }
                         OnNotify(tr);
                         break;
@@ -547,6 +562,68 @@
                 OnNotify(tr);
             }
         }
+        /// <summary>
+        /// 回写人员名称和编码
+        /// </summary>
+        private void FillPerson(NamedValue headItem, string codeField, PersonViewData person)
+        {
+            // The name field is called like the code field with NAME behind it. A person that was
+            // not found clears both.
+            headItem.Add(codeField + "NAME", person == null ? "" : ReplaceNull(person.cPersonName, ""));
+            headItem.Add(codeField, person == null ? "" : ReplaceNull(person.cPersonCode, ""));
+        }
+
+        /// <summary>
+        /// 回写客户简称、名称和编码
+        /// </summary>
+        private void FillCustomer(NamedValue headItem, string cusAbbName, string cusName, string cusCode)
+        {
+            headItem.Add("CCUSABBNAME", ReplaceNull(cusAbbName, ""));
+            headItem.Add("CCUSTNAME", ReplaceNull(cusName, ""));
+            headItem.Add("CCUSTCODE", ReplaceNull(cusCode, ""));
+        }
+
+        /// <summary>
+        /// 回写商机进程的序号、阶段名称和OID
+        /// </summary>
+        private void FillCourse(NamedValue headItem, object courseSeq, string phaseName, string courseOID)
+        {
+            headItem.Add("cOpptSeqCode", courseSeq);
+            headItem.Add("cSalPhaseName", ReplaceNull(phaseName, ""));
+            headItem.Add("cOpptSeqOID", ReplaceNull(courseOID, ""));
+        }
+
+        /// <summary>
+        /// 清空联系人
+        /// </summary>
+        private void ClearContact(NamedValue headItem)
+        {
+            headItem.Add("CCONTACTCODE", "");
+            headItem.Add("CCONTACTNAME", "");
+        }
+
+        /// <summary>
+        /// 清空商机及其进程
+        /// </summary>
+        private void ClearOppt(NamedValue headItem)
+        {
+            headItem.Add("cOpptOID", "");
+            headItem.Add("COPPTCODE", "");
+            headItem.Add("COPPTNAME", "");
+            // A course exists only within its opportunity, so it always goes with it.
+            FillCourse(headItem, "", null, null);
+        }
+
+        /// <summary>
+        /// 判断匹配到的客户是否会替换表头上已有的另一个客户
+        /// </summary>
+        private bool ReplacesCustomer(string cusCode)
+        {
+            // A header without a customer has nothing that could belong to a previous one.
+            string current = (string)ReplaceNull(actViewData.Header.cCustCode, "");
+            return !current.Equals("") && !current.Equals(cusCode);
+        }
+
         private object ReplaceNull(object a, object replaceValue)
         {
             if (a == null)
